Several facts check a device action by searching everything standard output has received since the app booted. In the marker fact, the welcome dialog answered during launch probably already wrote the same tag address. The tag check can therefore pass even if the tag button opens nothing. In the credits fact, the contact and mail addresses are checked only after both taps, so a swapped or doubled action goes unnoticed. The buy check never shows that the address waits for confirmation. Each check should see only the output its own action produced.

Out collects everything written to standard output from the start of a fact. The URL checks in the marker, info panel and credits facts all run Assert.Contains against Out.ToString() as a whole. That proves a line was written at some point during the fact. It does not prove that the step just before the check wrote it.

The clearest case is the marker fact. It ends by tapping "button:tag", answering yes and asserting that "[device] open URL https://example.com/tag" is in Out. The launch fact shows that answering yes to the welcome dialog writes exactly that line. Launch probably gets past the welcome dialog the same way. If it does, the line is in Out before the marker fact even places a product. The final assertion then holds whether the tag button works, does nothing, or opens a different address. It is a check that cannot fail.

The credits fact has a related weakness. It taps "button:contact", then "button:mail", and only then checks that both addresses appear somewhere. That passes if each button opens the other's address, if one button opens both, or if the contact tap does nothing and the mail tap writes both lines. The buy step in the info panel fact has its own gap. Its comment says buying opens the shop address after confirmation, but nothing checks that the address is absent before the answer. An implementation that opens the shop at once and still shows a dialog would pass.

My fix is to take a mark, the current length of Out's text, just before the action under test. Each check then looks only at the text written after that mark. I want this in one small private helper on the test class, OutSince(mark), which returns Out.ToString().Substring(mark). The three facts then read the same way and nobody has to repeat the substring call. I considered clearing Out before each action instead. That would discard output other checks might still want, such as the earlier shutter absence check, and it depends on how the App base builds Out. A mark is purely local and leaves Out untouched.

With the mark in place, I can sharpen each case without loosening anything. For the tag button, the new output after the tap must contain no "open URL" while the dialog is still up. Player.dialog must not be null at that point. After Player.Answer(true), the new output must contain the tag address. For buy, the new output must contain no "open URL" before the answer and the shop address built from the variation's code after it. For credits, I take a fresh mark before each tap. The contact tap's output must hold the contact address and no "mailto:". The mail tap's output must hold the mailto address and not the contact address. Both taps already open their addresses without a dialog, since the current fact asserts them with no Answer call in between, so no answer step is needed there.

Here is an example with values. Suppose the marker fact's launch leaves Out holding "[device] open URL https://example.com/tag\n" and the tag button is broken and writes nothing. Today Out.ToString() still contains the address and the fact passes. With the mark taken just before Tap("button:tag"), OutSince(mark) is the empty string, and Assert.Contains fails as it should. In the credits fact, suppose the contact button wrote the mailto line and the mail button wrote the contact line. Today both Contains calls pass. With marks, the contact tap's slice holds "mailto:" and fails both checks on it.

There are a few edge cases. A mark equal to the current length gives an empty slice, not an exception, because Substring at the string's length is valid. Out only grows during a fact, so a mark never exceeds the later length. The launch fact itself stays as it is, since Out starts empty there and its address check already pins the welcome answer. I add comments next to the new marks to say why the whole of Out is not enough. The existing comment about confirmation before buying stays true.

A good test of the fix is to imagine each action broken in turn: the tag button writing nothing, buy opening the shop before the answer, or contact and mail swapped. Each of these now fails a specific assertion, where before all of them passed.

@@ -12,6 +12,12 @@
 /// </summary>
 public class JobTests : App
 {
+    /// <summary>
+    /// Returns what standard output received after the given length of Out's text, so that a
+    /// check sees only the lines its own action wrote and not those of earlier steps.
+    /// </summary>
+    string OutSince(int mark) => Out.ToString().Substring(mark);
+
     [Fact]
     public void Launch_FirstShowsTheDialogCopiesTheDatasetAndOpensTheMainScene()
     {
@@ -172,9 +178,14 @@
         Marker(TrackableBehaviour.Status.NOT_FOUND);
         Assert.All(Placed.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
         Assert.False(Placed.GetComponent<AudioSource>().isPlaying);
+        // Launch may already have written the same tag address when it answered the welcome
+        // dialog, so only output written after the tap counts.
+        var mark = Out.ToString().Length;
         Tap("button:tag");
-        Player.Answer(true);
-        Assert.Contains("[device] open URL https://example.com/tag", Out.ToString());
+        Assert.NotNull(Player.dialog);
+        Assert.DoesNotContain("open URL", OutSince(mark));
+        Player.Answer(true);
+        Assert.Contains("[device] open URL https://example.com/tag", OutSince(mark));
     }
 
     [Fact]
@@ -201,10 +212,13 @@
         // One tracked photo plays the shutter sound and writes exactly one PNG into the data
         // folder's Galnevex subfolder.
         Assert.Single(Directory.GetFiles(Path.Combine(Data, "Galnevex"), "Galnevex_*.png"));
+        var mark = Out.ToString().Length;
         Tap("button:buy");
+        // Buying asks first, so no address is opened before the answer.
+        Assert.DoesNotContain("open URL", OutSince(mark));
         Player.Answer(true);
         // After confirmation, buying opens a shop address built from the current variation's code.
-        Assert.Contains("[device] open URL https://example.com/shop/DeskLamp-red", Out.ToString());
+        Assert.Contains("[device] open URL https://example.com/shop/DeskLamp-red", OutSince(mark));
         // A tap away from the panel collapses it.
         Player.Tap(300, 300);
         Player.Wait(1.2f);
@@ -251,10 +265,16 @@
         Assert.Null(Shown("credits"));
         Assert.Equal(0, Controller.getCurrentRank());
         Tap("logo");
+        // Each button is checked against only the output of its own tap, so a swapped or doubled
+        // address fails.
+        var mark = Out.ToString().Length;
         Tap("button:contact");
+        Assert.Contains("[device] open URL https://example.com/contact", OutSince(mark));
+        Assert.DoesNotContain("mailto:", OutSince(mark));
+        mark = Out.ToString().Length;
         Tap("button:mail");
-        Assert.Contains("[device] open URL https://example.com/contact", Out.ToString());
-        Assert.Contains("[device] open URL mailto:info@example.com", Out.ToString());
+        Assert.Contains("[device] open URL mailto:info@example.com", OutSince(mark));
+        Assert.DoesNotContain("https://example.com/contact", OutSince(mark));
         // The tutorial is ended before the reset so that it can be started over from the credits.
         Tutorial.endTutorial();
         Tap("button:reset tutorial");
